The product sort bottom sheet does not survive being recreated by the system, for example after a screen rotation. Android rebuilds the fragment through its parameterless constructor, so the sheet forgets the current sort key and whether the "recomendados" option was hidden. It then shows the wrong selection and may show an option that was meant to be hidden. Worse, the rebuilt sheet has no callback, and the first tap on an option crashes the app. After recreation the sheet should show the same state as before, and taps should never crash.

Today the fragment keeps everything it needs in plain fields. These are `_ordenacao`, `_ocultar_recomendados` and the `OnCheckboxChanged` delegate, and they are set only by the two-argument constructor, by the `CheckedChange` handler (for `_ordenacao`) and by the host right after construction. Both hosts build the sheet with `new OrdenarProdutosFragment(ordenacao)` and then assign `OnCheckboxChanged`. That works as long as the same instance lives for the whole time the sheet is on screen. A `BottomSheetDialogFragment` is a regular fragment, though. When the activity is recreated, the fragment manager brings the sheet back by itself. It does so through the empty constructor, which sets nothing.

After such a recreation, `_ordenacao` is null and `_ocultar_recomendados` is false. `OnCreateView` then falls into the default branch of the switch and checks `rdRecomendados`, whatever the user had picked. It also leaves the first radio in place even when the host asked for it to be removed. The delegate is null as well, so the `CheckedChange` handler ends with `OnCheckboxChanged(_ordenacao)` on a null delegate. That throws a NullReferenceException as soon as the user touches any option. The comment above that call says the host must assign the delegate, but after recreation no host gets the chance.

The standard fix for constructor state is to also write it into the fragment's `Arguments` bundle. The framework keeps that bundle and hands it back to the recreated instance. So the two-argument constructor still sets the fields directly, since callers rely on that, and it also stores both values in a new Bundle under two private key constants. I keep the empty constructor because the framework needs it.

Arguments alone are not enough for the sort key. The user changes `_ordenacao` while the sheet is open, and each tap is reported to the host right away. If the sheet is rebuilt after a tap, the original argument is stale. So I also override `OnSaveInstanceState` and write the live values there. In `OnCreate`, I read from `savedInstanceState` when it exists and otherwise from `Arguments`. I use the field's current value as the fallback for a missing key. That way a bare `new OrdenarProdutosFragment()` still ends up with a null key and visible "recomendados", exactly as today. `OnCreate` runs before `OnCreateView`, so the switch and the `RemoveViewAt(0)` branch see the restored values without any change to that method.

I thought about storing the key only in `OnSaveInstanceState` and skipping `Arguments`. But the saved bundle is only there after a save. Arguments cover every recreation path, including ones where the fragment was never fully started. Using both costs a few lines and leaves no gap.

The callback cannot be carried through a bundle. A lambda that captures activity state cannot be serialised, and the hosts assign it only once, at construction. The honest fix for this class is to stop the crash: the handler calls the delegate only when one is assigned. A recreated sheet will still show and update the right selection. It just will not report the tap until a host reattaches a callback. I rewrite the comment above the call to say so, since "the host must assign" is no longer the whole contract. Making the hosts find the restored fragment by tag and reassign the delegate is a follow-up in the activities. It is probably worth doing there, but it is outside this class's job.

Here is a concrete run. The host opens the sheet with "menor_preco" and the user taps the most-expensive-first option. The callback fires with "maior_preco" and `_ordenacao` becomes "maior_preco". Then the device rotates. Today the rebuilt sheet checks `rdRecomendados`, and the next tap on "alfabetica" throws. With the new lines, `OnSaveInstanceState` has stored "maior_preco", `OnCreate` restores it, and `rdMaiorPreco` is checked. A tap on "alfabetica" sets the field and skips the missing callback without throwing.

A second case: a host passes `ocultar_recomendados = true`. Today the first radio comes back after recreation. Now the flag is read from the arguments or the saved state, and the first child is removed again.

Nothing changes for an instance that is never recreated. The constructor still sets the fields, the initial `Check` still runs before `CheckedChange` is subscribed, and the handler calls the host exactly as before whenever a delegate is present. The key strings and their mapping to radio ids stay the same. I update the field's doc comment and the file header to describe where the values come from now.

A test should build the fragment with "promocoes" and true, save its state, and create a fresh instance through the empty constructor using that bundle. It should then check that `rdPromocoes` is selected and that the first radio is gone. Another test should check that a selection change on an instance with no callback does not throw and still updates the stored key.

@@ -2,7 +2,8 @@
  * Lets the user choose a product sort order in a bottom sheet. The constructor receives the
  * current sort key, and the matching radio button is checked when the view is built. Each later
  * change is mapped from radio id back to a key string and reported at once through
- * OnCheckboxChanged. The sheet stays open until the close icon is tapped.
+ * OnCheckboxChanged. The sheet stays open until the close icon is tapped. The key and the
+ * hide flag are kept in the arguments and the saved state, so they survive recreation.
  */
 using Android.OS;
 using Android.Views;
@@ -16,9 +17,12 @@
     {
         /// <summary>
         /// Holds the current key, one of "recomendados", "alfabetica", "promocoes", "menor_preco"
-        /// or "maior_preco"; it is null if the parameterless constructor was used.
+        /// or "maior_preco"; it is null if the parameterless constructor was used and nothing
+        /// was restored from the arguments or the saved state.
         /// </summary>
         string _ordenacao;
+        const string ArgOrdenacao = "ordenacao";
+        const string ArgOcultarRecomendados = "ocultar_recomendados";
         bool _ocultar_recomendados;
         public Action<string> OnCheckboxChanged;
 
@@ -31,6 +35,34 @@
         {
             _ordenacao = ordenacao;
             this._ocultar_recomendados = ocultar_recomendados;
+
+            // Also kept in the arguments, which the system hands back when it recreates the
+            // fragment through the parameterless constructor.
+            Bundle args = new Bundle();
+            args.PutString(ArgOrdenacao, ordenacao);
+            args.PutBoolean(ArgOcultarRecomendados, ocultar_recomendados);
+            Arguments = args;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // After recreation only the parameterless constructor has run, so the fields come
+            // from the saved state (latest choice) or else from the arguments.
+            Bundle origem = savedInstanceState ?? Arguments;
+            if (origem != null)
+            {
+                _ordenacao = origem.GetString(ArgOrdenacao, _ordenacao);
+                _ocultar_recomendados = origem.GetBoolean(ArgOcultarRecomendados, _ocultar_recomendados);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ArgOrdenacao, _ordenacao);
+            outState.PutBoolean(ArgOcultarRecomendados, _ocultar_recomendados);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -98,8 +130,9 @@
                         _ordenacao = "promocoes";
                         break;
                 }
-                // The host must assign OnCheckboxChanged; it is never given a default value here.
-                OnCheckboxChanged(_ordenacao);
+                // The host assigns OnCheckboxChanged after construction; a recreated fragment has
+                // none until the host sets it again, so the change is then only kept locally.
+                OnCheckboxChanged?.Invoke(_ordenacao);
             };
             return view;
         }
